The event-world tests only check the Mineral world. Farm's entry and exit and its return at minute 45 are never checked. Farm is reached only once, in the middle of the closed-worlds test, and that test never confirms the event flag is set there. Worse, the helper that sets the server clock gives up quietly when no time arrives, and the test then runs on whatever clock the game already had. The tests should cover both worlds in the same way, check the event flag wherever a world is entered, and fail at once when the server time never comes.

The helper ServerTime sets GAME_SERVER_TIME, clears LDGameState.hasGetServerTime, calls LDUtil.instance.AskNetTime() and then runs up to 500 rounds of a 5 ms sleep plus a "wait 0.01" frame. The loop stops early once the flag turns true. If no answer arrives, its own comment says it "simply ends with the flag still false." Every test that calls it then carries on. In that case a scene assertion that follows is judging the game's behaviour under a stale or missing clock. The failure shows up later as a wrong scene or a "请连接网络" notification, and that points away from the real cause. It is the one silent spot in the helper, so the helper should assert that the flag came back true. The message should carry the requested time, so a failure names which setting went unanswered.

The closed-worlds test depends on that silence in only one place, where it clears the flag by hand and expects the network notification. It does this without calling ServerTime, so an assertion inside the helper does not touch that step. Every other call happens where the test really needs the time, so failing early there removes nothing that any test checks.

The second gap is coverage. The round-trip test is written only for Mineral at 20:35. The minute-45 test is named generically ("An event world returns…") but uses only Mineral at 20:44. Farm shows up only in the closed-worlds test. There it is entered at 12:31 and the scene name is checked, but the "fuben" preference, which the Mineral test shows going to 1 inside an event world and 0 after leaving, is never checked for Farm. Nothing checks that pressing Farm a second time leaves it, or that Farm ends at minute 45.

I could copy the two Mineral tests into Farm copies, but they would differ only in the button name, the expected scene name and the clock. The file already uses xUnit, and Theory with InlineData is part of that library, so both tests become theories with two rows each. The button path is built as "UI Root/Event Worlds/" plus the world name, which matches how both the Mineral and Farm buttons are addressed today. The scene name equals the world name in both existing cases ("Mineral" loads scene Mineral, "Farm" loads scene Farm), so one string parameter serves both roles. The renamed round-trip method drops "Mineral" from its name. No other file refers to these test methods, so the rename is safe.

For the clocks I keep to times the file already uses. Mineral opens at 20:35 and Farm opens at 12:31, as the existing tests show. For the minute-45 row I mirror the Mineral arrangement. Mineral is entered at 20:44, so Farm is entered at 12:44, which falls inside the hour whose minute 31 the file already shows open. The waits stay as they are, "wait 3" plus "wait 55" and then "wait 10". The entry-time comment is reworded so it speaks of minute 44 rather than the Mineral-specific 20:44.

In the minute-45 theory I also check "fuben": 1 while still inside the world after the 58 seconds, and 0 after the automatic return. The manual return already promises that value, and an automatic return that left the flag at 1 would leave the main world thinking it is still in an event. In the closed-worlds test I add the same check right after the Farm entry at 12:31. I repeat it after the refused Mineral click at 20:35, so the test shows the refusal leaves Farm's state untouched, matching the existing check that the scene stays Farm.

Take the Farm round-trip row. ServerTime sets "2024-05-01 12:31:00", the loop runs until the answer arrives, and the new assertion passes. "press G", "click UI Root/Event Worlds/Farm", "wait 3" should load Farm with fuben 1. Pressing again should return to PlayingMobile with fuben 0. Under the current lines only the Farm entry runs, in the closed-worlds test. Farm's second click has no test at all.

Now suppose the stand-in never answers. Today the loop runs all 500 rounds, roughly 2.5 s, and returns with hasGetServerTime false. The Mineral test then presses G and fails on Assert.Equal("Mineral", …) with the actual scene being PlayingMobile, which reads like a game bug. With the change, the same run fails inside ServerTime with "No server time arrived for 2024-05-01 20:35:00", which names the real cause.

Some edge cases need checking. The header comment says ServerTime "runs frames until the answer sets the flag again". That stays true, but it should now say the test fails if the flag never returns, and that both worlds are covered. The helper's inline comment also says the loop "simply ends with the flag still false", which becomes false and has to be rewritten. Dispose still clears GAME_SERVER_TIME after every theory row, because xUnit builds a fresh instance per row and disposes each one. That keeps the isolation promise in the header intact.

I leave the 500-round bound and the sleep length alone, because the extra tests do not change how long an answer takes. The closed-worlds test keeps its unaided "click UI Root/Event Worlds/Farm" with no "press G" before it. That relies on the panel still being open after the refused Mineral click, and I have no reason to disturb it.

@@ -1,8 +1,10 @@
 /*
  * Checks the timed event worlds opened with G from PlayingMobile, using server times supplied
  * through GAME_SERVER_TIME. ServerTime clears LDGameState.hasGetServerTime, asks LDUtil for the
- * net time and runs frames until the answer sets the flag again. Dispose clears the variable after
- * each test, so later tests do not get these times.
+ * net time and runs frames until the answer sets the flag again; if the flag never returns, the
+ * test fails there. Dispose clears the variable after each test, so later tests do not get these
+ * times. The Mineral and Farm worlds are checked alike: entry, the fuben flag, leaving by pressing
+ * the world again and the return at minute 45.
  */
 using System;
 using System.Threading;
@@ -19,13 +21,14 @@
 		LDGameState.hasGetServerTime = false;
 		LDUtil.instance.AskNetTime();
 		// Runs at most 500 rounds of a 5 ms sleep plus a 0.01 s frame, about 2.5 s of real time.
-		// The loop ends early once the flag is set; if no answer comes, it simply ends with the
-		// flag still false.
+		// The loop ends early once the flag is set. If no answer comes, the test fails here
+		// rather than going on with whatever clock the game had before.
 		for (int i = 0; i < 500 && !LDGameState.hasGetServerTime; i++)
 		{
 			Thread.Sleep(5);
 			play.Do("wait 0.01");
 		}
+		Assert.True(LDGameState.hasGetServerTime, "No server time arrived for " + time);
 	}
 
 	public void Dispose()
@@ -33,16 +36,18 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_TIME", null);
 	}
 
-	[Fact]
-	public void MineralWorldOpensInItsTimeAndPressingItAgainReturnsToTheMainWorld()
+	[Theory]
+	[InlineData("Mineral", "2024-05-01 20:35:00")]
+	[InlineData("Farm", "2024-05-01 12:31:00")]
+	public void AnEventWorldOpensInItsTimeAndPressingItAgainReturnsToTheMainWorld(string world, string time)
 	{
 		using (Play play = new Play("PlayingMobile"))
 		{
-			ServerTime(play, "2024-05-01 20:35:00");
-			play.Do("press G", "click UI Root/Event Worlds/Mineral", "wait 3");
-			Assert.Equal("Mineral", Application.loadedLevelName);
+			ServerTime(play, time);
+			play.Do("press G", "click UI Root/Event Worlds/" + world, "wait 3");
+			Assert.Equal(world, Application.loadedLevelName);
 			Assert.Equal(1, PlayerPrefs.GetInt("fuben"));
-			play.Do("press G", "click UI Root/Event Worlds/Mineral", "wait 3");
+			play.Do("press G", "click UI Root/Event Worlds/" + world, "wait 3");
 			Assert.Equal("PlayingMobile", Application.loadedLevelName);
 			Assert.Equal(0, PlayerPrefs.GetInt("fuben"));
 		}
@@ -64,26 +69,32 @@
 			ServerTime(play, "2024-05-01 12:31:00");
 			play.Do("click UI Root/Event Worlds/Farm", "wait 3");
 			Assert.Equal("Farm", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("fuben"));
 			ServerTime(play, "2024-05-01 20:35:00");
 			// At 20:35, from inside the Farm world, Mineral is still refused as not started, and
-			// the scene stays Farm.
+			// the scene and the fuben flag stay as Farm left them.
 			Assert.Contains("Notification: 未开始", play.Do("press G", "click UI Root/Event Worlds/Mineral", "wait 3"));
 			Assert.Equal("Farm", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("fuben"));
 		}
 	}
 
-	[Fact]
-	public void AnEventWorldReturnsToTheMainWorldByItselfAtMinute45()
+	[Theory]
+	[InlineData("Mineral", "2024-05-01 20:44:00")]
+	[InlineData("Farm", "2024-05-01 12:44:00")]
+	public void AnEventWorldReturnsToTheMainWorldByItselfAtMinute45(string world, string time)
 	{
 		using (Play play = new Play("PlayingMobile"))
 		{
-			// Entry at 20:44 plus 3 + 55 seconds is about 20:44:58, still in Mineral. Ten more
-			// seconds pass minute 45, and the game returns to PlayingMobile.
-			ServerTime(play, "2024-05-01 20:44:00");
-			play.Do("press G", "click UI Root/Event Worlds/Mineral", "wait 3", "wait 55");
-			Assert.Equal("Mineral", Application.loadedLevelName);
+			// Entry at minute 44 plus 3 + 55 seconds is about minute 44:58, still in the world.
+			// Ten more seconds pass minute 45, and the game returns to PlayingMobile.
+			ServerTime(play, time);
+			play.Do("press G", "click UI Root/Event Worlds/" + world, "wait 3", "wait 55");
+			Assert.Equal(world, Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("fuben"));
 			play.Do("wait 10");
 			Assert.Equal("PlayingMobile", Application.loadedLevelName);
+			Assert.Equal(0, PlayerPrefs.GetInt("fuben"));
 		}
 	}
 }
